The start/end code pane for a kubun category lets the range run backwards. A user can type or pick a start code that is higher than the end code, or an end code lower than the start, and nothing corrects it. The reversed range is then saved as is and probably selects nothing, with no hint why. When one end of the range is moved past the other, the other end should follow it, name included, so the range stays in order. A zero code still means an open end and never takes part in this. Loading saved values must show them unchanged.

Today the pane treats the two code boxes as unrelated. bgnkbnTextBox_Leave reads the start code and, if it is zero, writes fromFirst into the name box; otherwise it asks kubunMst.GetName for the name. endkbnTextBox_Leave does the same with toLast. The two button handlers open a KubunForm and copy the picked kbncod and kbnnam into one pair of boxes. None of these paths looks at the other end of the range. SaveValues then casts both values to short and stores them in Conditions.bgnkbn and endkbn at kbnID. A start of 30 and an end of 20 is stored exactly like that.

The need comes from how the range is probably used. The start is a lower bound and the end is an upper bound on kbncod. A reversed pair is a range that cannot match anything. Because this pane is shared by many screens and reports, each built with its own category ID, the fix belongs here. Patching every report that reads the saved values would spread it much wider.

I want the pane to keep the range in order while the user edits it, and I choose to have the other end follow. When the start is set past the end, the end takes the start's value. When the end is set below the start, the start takes the end's value. Swapping the two would surprise the user, because it changes the code they just entered. Refusing the input would need a way to report an error, and nothing in this pane offers one. Following keeps the value the user chose and moves only the one that is now inconsistent. The name box moves with it. Both boxes belong to the same kbnID and now hold the same code, so the name can be copied across without a second GetName call.

Zero must stay out of this. A zero start means "from the first" and a zero end means "to the last", and neither bounds the other. The checks therefore only act when both codes are non-zero and the start is strictly greater than the end. Equal codes are a valid one-code range and stay as they are.

The awkward part is SetValues. It calls the two Leave handlers directly, with null as sender, to fill the name boxes after loading. If I put the new ordering step into the Leave handlers as they are, loading a saved reversed pair would quietly rewrite one end before the user touched anything. To avoid that, I pull the name refresh out into ShowBgnName and ShowEndName. SetValues calls only those. The Leave handlers call the name refresh and then the ordering step, FollowBgn or FollowEnd. The comment in SetValues that explains the null sender would become false, so I replace it with one that explains why only the names are refreshed on load.

The pick buttons need the ordering step as well. After a KubunForm pick the focus is on the button, so the code box's Leave does not run for the new value. The click handlers therefore call FollowBgn or FollowEnd themselves, right after copying the picked code and name. This happens before SelectNextControl moves the focus on. The start-side handler also runs on a double-click in the start box, as its summary says, and it gets the same behaviour without further work.

Two examples show the difference. Say the end box holds 20 and the user leaves the start box with 30. Today the start name shows the name for code 30, the end stays 20, and SaveValues stores 30 and 20. With the change, the end box becomes 30 with the same name, and 30 and 30 are stored. Now say the start is 0 and the end is 5, and the user picks code 3 for the end. Today and after the change the result is 0 and 3, because the open start is ignored.

Assigning to the other box's Value happens in code, so it does not raise that box's Leave, and no loop can arise. Whether it raises some value-changed event depends on the text box class. Nothing in this pane handles such an event, so that has to be checked only if a handler is added later. Values saved reversed by older sessions are still shown reversed. They are only corrected once the user leaves or picks one of the ends, which seems the honest behaviour for stored data.

A test should cover the following cases. A start above a non-zero end lifts the end, name included. An end below a non-zero start lowers the start. Equal codes and zero on either side leave both boxes untouched. A reversed pair loaded through SetValues is displayed without change.

@@ -25,10 +25,10 @@
         protected override void SetValues() {
             bgnkbnTextBox.Value = MyApplication.Conditions.bgnkbn[kbnID];
             endkbnTextBox.Value = MyApplication.Conditions.endkbn[kbnID];
-            // The Leave handlers are called directly so the name boxes match the loaded codes;
-            // neither handler reads its sender, so null is passed.
-            bgnkbnTextBox_Leave(null, EventArgs.Empty);
-            endkbnTextBox_Leave(null, EventArgs.Empty);
+            // Only the names are refreshed here; the saved range is shown as it stands, even when
+            // its ends are reversed, so loading never rewrites a code.
+            ShowBgnName();
+            ShowEndName();
         }
 
         public override void SaveValues() {
@@ -36,7 +36,25 @@
             MyApplication.Conditions.endkbn[kbnID] = (short)endkbnTextBox.Value;
         }
 
+        /// <summary>
+        /// Pulls the end code up to the start code when the start has been set past it, so the
+        /// range never runs backwards. An open end (zero) on either side is left alone.
+        /// </summary>
+        private void FollowBgn() {
+            short bgn = (short)bgnkbnTextBox.Value;
+            short end = (short)endkbnTextBox.Value;
+            if (bgn != 0 && end != 0 && bgn > end) {
+                endkbnTextBox.Value = bgnkbnTextBox.Value;
+                endkbnNameTextBox.Text = bgnkbnNameTextBox.Text;
+            }
+        }
+
         private void bgnkbnTextBox_Leave(object sender, EventArgs e) {
+            ShowBgnName();
+            FollowBgn();
+        }
+
+        private void ShowBgnName() {
             short kbn = (short)bgnkbnTextBox.Value;
             // Zero means no lower bound; PrintBatch likewise adds no kbncod condition when the
             // saved start is zero.
@@ -56,12 +74,31 @@
             if (frm.ShowDialog() == DialogResult.OK) {
                 bgnkbnTextBox.Value = frm.SelectedRecord.kbncod;
                 bgnkbnNameTextBox.Text = frm.SelectedRecord.kbnnam;
+                FollowBgn();
                 // Focus moves on from the active control, so the next field is ready after a pick.
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
         }
 
+        /// <summary>
+        /// Pulls the start code down to the end code when the end has been set below it. An open
+        /// end (zero) on either side is left alone.
+        /// </summary>
+        private void FollowEnd() {
+            short bgn = (short)bgnkbnTextBox.Value;
+            short end = (short)endkbnTextBox.Value;
+            if (bgn != 0 && end != 0 && bgn > end) {
+                bgnkbnTextBox.Value = endkbnTextBox.Value;
+                bgnkbnNameTextBox.Text = endkbnNameTextBox.Text;
+            }
+        }
+
         private void endkbnTextBox_Leave(object sender, EventArgs e) {
+            ShowEndName();
+            FollowEnd();
+        }
+
+        private void ShowEndName() {
             short kbn = (short)endkbnTextBox.Value;
             if (kbn == 0) {
                 endkbnNameTextBox.Text = toLast;
@@ -76,6 +113,7 @@
             if (frm.ShowDialog() == DialogResult.OK) {
                 endkbnTextBox.Value = frm.SelectedRecord.kbncod;
                 endkbnNameTextBox.Text = frm.SelectedRecord.kbnnam;
+                FollowEnd();
                 SelectNextControl(ActiveControl, true, true, true, true);
             }
         }
